The regular season schedule always covers every round in the league level's table, so a shorter season needs its own table. Let whoever creates a scheduler choose a last regular season round, with later rounds left out entirely, including their home run derby rows. Schedulers created as they are today must keep producing the full season, and the table data must stay intact.

Today the scheduler has only an empty parameterless constructor, so there is nothing to configure on it. Once the regular season method has passed its null checks, it calls matchSchedule.Set with list.Count, which is the size of everything it fetched. No condition at that point can hold a row back, so the season is as long as the table says. A shorter season over the same fixtures is a reasonable thing to want, and today the only way to get one is to change the data.

I want the choice to be made at construction. The class implements IScheduler, and the code that uses it probably holds it through that interface. An extra parameter on the schedule method would either force a change to the interface or sit on an overload that such code cannot reach. A second constructor taking the last round leaves the interface alone, and the parameterless one stays as it is. The value goes into a readonly int field whose default of 0 means no limit, and a negative argument reads the same way because the check is 0 < lastPRRound.

The cut has to come before Set, not as a skip while matches are being added, because Set would otherwise be told a count that includes rows nobody will play. Filtering the local list first means the count is right, and whatever reads that list afterwards, which should include the match loop and the home run derby check, sees only the kept rounds. FindAll builds a new list, and that matters here: the fetched list may well be the table's shared copy, and removing rows in place could shorten every later season too.

Take a table with four rows in rounds 1, 1, 2 and 3. At present Set receives 4. With new Scheduler(2) the filter keeps the rows for rounds 1, 1 and 2, and Set receives 3. With new Scheduler() the field is 0, the filter is skipped, and Set receives 4 as before. A limit of 3 or more on that table also keeps all four rows, since the comparison is inclusive. If a table's lowest round is above the limit, the list comes out empty and Set receives 0; I leave that as the literal result of the request and do not treat it as missing data.

A test should pin the inclusive boundary, so that every match of the last round survives and none of the next round does. It should also put the only derby row after the limit and expect the derby flag to come back false, then build a full season from the same table afterwards to show that the data was not cut. Finally, 0 and a negative limit should both match the parameterless constructor. The limit concerns the regular season only, which is why the field and the constructor comment say so.

@@ -15,7 +15,22 @@
 
     public class Scheduler : LeagueSeason.IScheduler
     {
+        // Last regular season round to schedule. 0 or less means every round in the table.
+        private readonly int lastPRRound;
+
+        /// <summary>
+        /// Schedules the regular season in full.
+        /// </summary>
         public Scheduler() { }
+
+        /// <summary>
+        /// Schedules a regular season that ends after lastPRRound; later rounds are left out.
+        /// With 0 or less the regular season is scheduled in full. The post-season is not affected.
+        /// </summary>
+        public Scheduler(int lastPRRound)
+        {
+            this.lastPRRound = lastPRRound;
+        }
 
         #region [implementation IScheduler function]
         public int aAllstarTeamTID { get { return LeagueAllStarDefine.aTeamTID; } }
@@ -31,6 +46,14 @@
 
             if (null == matchSchedule)
                 return false;
+
+            // A shortened season drops its later rounds before anything is counted, so the size
+            // passed to Set and the home run derby flag cover only the rounds that are played.
+            // FindAll returns a new list, which leaves the table's own rows intact.
+            if (0 < lastPRRound)
+            {
+                list = list.FindAll(row => row.round <= lastPRRound);
+            }
 
             matchSchedule.Set(list.Count);
 
